Saving the game truncates the save file and rewrites it in place. If the game is killed, the device loses power or the disk fills up partway through, the only copy of the player's progress is destroyed. A damaged file is then worse than none: reading it throws, so a load never announces DataLoaded, and every later save fails before it writes anything. Saving should never put the last good save at risk, and one earlier good save should be kept alongside it. An unreadable file should be passed over with a warning rather than blocking loading and saving.

Today all persistence goes through one path, save.json under the persistent data path. Save builds its data from Read() or a fresh SaveData, fills in the parts the scene holds, and then calls File.WriteAllText on that same path. WriteAllText opens the file with truncation before it writes a single byte. For a moment the file is empty or holds only part of its JSON. If the process dies in that window, the previous save is gone and there is nothing to recover it from.

The damage does not end with the interrupted write. Read() checks only File.Exists and hands the whole text to JsonUtility.FromJson. A truncated or zero-filled file makes FromJson throw an ArgumentException with a parse error. Load calls Read() before anything else, so the exception escapes Load. DataLoaded, which the comments say is dispatched even without a save file, is never dispatched, and listeners waiting on it never run. Save also starts with Read(), so it throws before it reaches the write. The broken file can therefore never be overwritten by a new save. One interrupted write leaves the game unable to load or save until someone deletes the file by hand.

I want three things. A save must never expose a half-written main file. The save being replaced should survive as a backup. A file that cannot be parsed should count as absent, and the backup should be tried in its place. The JSON content stays exactly as it is, and so does the name save.json. Existing saves keep loading, and nothing that reads that file sees a different format.

For the write, I put the JSON into save.json.tmp first and then swap it into place. When no main file exists yet, a File.Move from the temporary name is enough. When one exists, File.Replace moves the temporary file over the main one and can at the same time move the old main file to save.json.bak. This is one standard-library call that does the rename and the backup together. If the process dies while the temporary file is being written, save.json is untouched, and only a stray .tmp file is left behind. The next save simply overwrites that file with WriteAllText.

I considered writing the backup with a copy before the plain WriteAllText. That still truncates the main file in place. Loading would then have to notice the damage and fall back, when the swap avoids the damaged state altogether. Swapping in a complete file is the simpler guarantee.

The backup needs one guard. If the current main file is unreadable, rotating it into save.json.bak would push a good backup out and replace it with garbage. So Save must know whether the main file parsed. Read() only tells it whether some save was found. I therefore split the parsing into a ReadFile(path) helper. It returns null when the path does not exist or when FromJson throws an ArgumentException, and it logs a warning with the path in the second case. Read() becomes ReadFile(FilePath) ?? ReadFile(BackupPath), which is what Load needs. Save calls ReadFile(FilePath) itself, keeps that result as current, and builds its data from current, then the backup, then a new SaveData. It then passes whether current was non-null to the write. When current is null, File.Replace gets a null backup name, and the unreadable main file is dropped instead of being kept.

I catch only ArgumentException, the error FromJson raises on bad JSON. An IOException from a locked or unreadable file is a different problem, and hiding it would turn a transient error into silently lost data. It keeps propagating as it does today. The same holds for the write: if the temporary file cannot be written, the exception leaves Save as before and DataSaved is not dispatched. The difference is that save.json is still intact.

Take a main file that holds only {"Player":{ after an interrupted write, with no backup yet. Today Load throws before it sets Player.Instance, and DataLoaded never fires. Save throws as well, and the file stays broken for good. With the change, ReadFile logs a warning and returns null. The backup does not exist, so Read() returns null, and Load skips straight to dispatching DataLoaded, as it does on a first start. The next Save starts from a fresh SaveData, sees that current is null, and replaces the broken file without creating a backup from it.

Now take a normal second save over a valid save.json. Today its bytes are overwritten in place. With the change, the new JSON goes to save.json.tmp, File.Replace swaps it in, and the previous content ends up in save.json.bak. A later save moves that one-step-older state into the backup again. After such a save, exactly one earlier good save is kept.

The backup also matters for the part-preserving merge in Save. Parts whose panel is missing from the current scene keep what was saved before. If the main file is unreadable but the backup is fine, Save now merges onto the backup's parts and not onto empty ones. An inventory or warehouse saved in another scene then survives a corrupt main file, at the cost of whatever changed since the backup was made. If the user deletes save.json but leaves the backup, Save starts from the backup and writes a new main with File.Move, and the backup itself stays as it was.

Callers will notice a few things. The persistent data folder can now also hold save.json.bak and, after an interrupted save, save.json.tmp. A corrupt save produces a warning in the log and a DataLoaded dispatch where there used to be an exception. Each save reads the main file once before writing, as it already did through Read(). The comments that describe the single file need updating: the header, the class summary, Read's "no save file exists yet" note, the "whole file is rewritten" line in Save and the DataLoaded remark in Load.

A test should cover four cases. Saving twice leaves the first save's JSON in save.json.bak and the second's in save.json. A truncated save.json with a valid backup loads the backup and still dispatches DataLoaded. A truncated save.json with no backup loads nothing and still dispatches DataLoaded. Saving over a truncated save.json leaves an existing good backup byte for byte unchanged.

@@ -3,12 +3,15 @@
  * while the component is enabled. Both directions decide each part by whether its panel, or the
  * Tutorial, exists in the current scene. A part the scene lacks is therefore neither overwritten
  * on save nor applied on load.
+ * A save is written to a temporary file and then swapped in, and the previous readable save is
+ * kept as a backup. An unreadable file is treated as missing, and the backup is read instead.
  */
 using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// Answers RequestSaveData and RequestLoadData with one JSON file under the persistent data path.
+/// Answers RequestSaveData and RequestLoadData with one JSON file under the persistent data path,
+/// plus a backup of the previous save next to it.
 /// A save writes the parts that the current scene holds and keeps the saved rest; a load applies
 /// the parts that the current scene holds, then dispatches DataLoaded.
 /// </summary>
@@ -35,6 +38,16 @@
         get { return Path.Combine(Application.persistentDataPath, "save.json"); }
     }
 
+    private static string TempPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, "save.json.tmp"); }
+    }
+
+    private static string BackupPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, "save.json.bak"); }
+    }
+
     private void OnEnable()
     {
         GameEventManager.AddListener(GameEventManager.Event.RequestSaveData, Save);
@@ -47,16 +60,37 @@
         GameEventManager.RemoveListener(GameEventManager.Event.RequestLoadData);
     }
 
+    private static SaveData ReadFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonUtility.FromJson<SaveData>(File.ReadAllText(path));
+        }
+        catch (System.ArgumentException)
+        {
+            // A truncated or damaged file fails to parse; it counts as missing.
+            Debug.LogWarning("Save file could not be read: " + path);
+            return null;
+        }
+    }
+
     private static SaveData Read()
     {
-        // Returns null when no save file exists yet.
-        return File.Exists(FilePath) ? JsonUtility.FromJson<SaveData>(File.ReadAllText(FilePath)) : null;
+        // Prefers the main file and falls back to the backup. Returns null when neither holds a
+        // readable save, as on a first start.
+        return ReadFile(FilePath) ?? ReadFile(BackupPath);
     }
 
     private void Save()
     {
         // Starts from the saved data, so the parts skipped below keep what an earlier scene wrote.
-        SaveData data = Read() ?? new SaveData();
+        // When the main file is unreadable, the backup stands in for it.
+        SaveData current = ReadFile(FilePath);
+        SaveData data = current ?? ReadFile(BackupPath) ?? new SaveData();
         data.Player = Player.Instance;
         data.Team = Team.Instance;
         // Each Prepare call runs before its instance is stored, so the written JSON holds the
@@ -87,9 +121,28 @@
         {
             data.TutorialActive = Tutorial.Instance.IsActive;
         }
-        // The whole file is rewritten, and then DataSaved is dispatched.
-        File.WriteAllText(FilePath, JsonUtility.ToJson(data));
+        // The whole file is replaced, and then DataSaved is dispatched. Only a readable main file
+        // is kept as the backup.
+        Write(data, current != null);
         GameEventManager.Dispatch(GameEventManager.Event.DataSaved);
+    }
+
+    /// <summary>
+    /// Writes the data to a temporary file first and only then swaps it in, so an interrupted
+    /// write leaves the previous save untouched. When keepBackup is set the replaced save becomes
+    /// the backup; otherwise it is dropped, so an unreadable file never replaces a good backup.
+    /// </summary>
+    private static void Write(SaveData data, bool keepBackup)
+    {
+        File.WriteAllText(TempPath, JsonUtility.ToJson(data));
+        if (!File.Exists(FilePath))
+        {
+            File.Move(TempPath, FilePath);
+        }
+        else
+        {
+            File.Replace(TempPath, FilePath, keepBackup ? BackupPath : null);
+        }
     }
 
     private void Load()
@@ -123,7 +176,8 @@
                 Tutorial.Instance.IsActive = data.TutorialActive;
             }
         }
-        // Dispatched even without a save file, so listeners also run on a first start.
+        // Dispatched even without a readable save, so listeners also run on a first start or after
+        // the main file and the backup both failed to parse.
         GameEventManager.Dispatch(GameEventManager.Event.DataLoaded);
     }
 }
